Refreshing the training building overlay after a specialist is dropped onto a slot, or removed from one, replays the whole opening of the overlay. Each refresh logs the analytics screen again, locks player movement again and re-enters the overlay state. A drop onto an occupied slot can also trigger a refresh while the drop is still being handled. That rebuilds the idle list underneath the item being dragged before its specialist has been assigned. A refresh should only redraw the overlay's contents, in place. A drop should end in exactly one redraw, after the assignment is done.

Today `Refresh` does one thing: if there is an active building, it calls `ShowTrainingBuilding(activeBuilding)` again. Its own comment admits what follows from that. The analytics screen is logged again, `playerController.SetCanMove(false)` runs again, the idle list is rebuilt, and `uiController.ShowStateAsOverlay("TrainingBuildingInfoOverlay")` is called on an overlay that is already open. Only the middle part is what a refresh needs: the sprite and labels, the slot states and the idle list. The other three are side effects of opening the overlay. Repeating them on every drop inflates the screen log and re-enters the UI state for nothing.

Refresh is not rare. `CheckSpecialistSelectionDragPosition` ends every accepted drop with it. The slot display controller also calls `trainingView.Refresh()` when the training view is showing, probably when a specialist is taken out of a slot. That second caller is what makes the drop path worse than just wasteful. When a drop lands on an occupied slot, the drop method first calls `_slot.RemoveSpecialist()`. If that asks for a refresh, the whole show runs in the middle of the drop. `CreateSpecialistList` then rebuilds the scroll menu, and the dragged `SpecialistDisplayListItem` is one of that menu's items. Depending on how `CreateMenu` treats existing items, the item may be destroyed or pointed at a different specialist. After that, `_specialist.AssignSpecialistToBuilding(index, activeBuilding)` runs on it, followed by a second full show.

Here is a concrete case. A building has `GetNumSpecialists()` of 2 and slot 0 holds specialist A. The idle specialist B is dragged onto slot 0. With the present lines, the removal probably triggers one full show: a screen log, a movement lock, and a list of A and B. Then B is assigned at index 0, and `Refresh()` runs a second full show with another screen log and a list holding only A. Opening the overlay and making one swap logs the screen three times. With the new lines, the removal's refresh is held back, B is assigned, and one redraw rebuilds the list to hold A. There is no screen log, no movement call and no overlay call. A drop on an empty slot is simpler. Today it gives one extra full show. After the change it gives one redraw.

My plan is to split `ShowTrainingBuilding` along that line instead of duplicating it. The sprite lookup and the four labels move into a private header method. The slot loop, with `currentSpecialists`, `numSpecialists` and the per-slot `index` assignment, moves into a private slots method. A third private method calls both and then `CreateSpecialistList`. That third method is the only thing `Refresh` calls. `ShowTrainingBuilding` keeps the screen log, sets `activeBuilding`, sets `isShowing`, locks movement, calls the redraw and finally enters the overlay state. The moved code keeps its indentation and its comments. The comment about slots below `numSpecialists`, the `i * 10` locked text and the "previous image stays" behaviour all stay true.

One alternative is a flag on `ShowTrainingBuilding` that skips the side effects when called from `Refresh`. It would keep one method, but that method would then mean two things, and `BuildingViewController` calls it as a plain show. Another alternative is to make `Refresh` update only the slots and the list and leave the header alone. A drop cannot change the name or level, but `Refresh` is public and today it refreshes the header too. Keeping the header in the redraw means nothing a caller got from `Refresh` before goes missing.

The order inside `ShowTrainingBuilding` shifts a little. Before, the header and slots were drawn first, then `isShowing` was set and movement was locked, then the list was built, then the overlay state was entered. Now `isShowing` and the movement lock come first and the whole redraw follows, so the header and slots are drawn after `isShowing` is true. The list is still built after the movement lock and before `ShowStateAsOverlay`, as it is now. The slot controllers' `ShowSpecialist`, `ShowEmptySlot` and `ShowLockedSlot` most likely do not look at `IsShowing()` while drawing, so I expect no difference. That is worth checking in the slot controller all the same.

Dropping the movement lock from `Refresh` relies on the show that opened the overlay still being in effect. Nothing in this class re-enables movement while the overlay is open. `Hide` clears `activeBuilding`, which already makes `Refresh` a no-op after hiding. If some other controller re-enabled movement between a show and a drop, that would be its own fault. It should still be checked that no drag handler depends on the refresh to lock movement again.

For the drop itself, I want the refreshes the drop triggers folded into the one at its end. A private boolean marks that a drop is being handled. `Refresh` returns at once while it is set. The drop method sets it before emptying the slot and assigning, and clears it afterwards. Then it calls `Refresh()` exactly as it does today. No pending-refresh bookkeeping is needed, because the drop always ends with a refresh. Any request swallowed while the flag was set is covered by that final one.

The flag must not outlive the drop. If `RemoveSpecialist` or `AssignSpecialistToBuilding` throws and the flag stays set, every later `Refresh` on this view silently does nothing. So the removal and the assignment go inside a `try`, and the flag is cleared in a `finally`. That is the only place the flag is set, so there is no nesting to worry about. A drop on a locked slot never touches the flag, because the whole block sits inside the `lockedSlotDisplayObject.activeSelf` check.

Other edge cases stay as they are. If `activeBuilding` is null when the drop arrives, the assignment is skipped and the final `Refresh` does nothing, as today. The fallback to slot 0 for a slot that is not in `specialistSlotControllers` is untouched, and so is its comment. `Hide` is untouched. `IsShowing`, `Refresh`, `ShowTrainingBuilding`, `Hide` and `CheckSpecialistSelectionDragPosition` keep their names and signatures, so the list item, the slot controller and the building view compile and behave as before. The only visible difference for them is that a refresh no longer reopens the overlay.

Two comments become false and need rewording. The one before `CreateSpecialistList()` said the list is rebuilt on every show including each refresh. It now sits in the redraw method and says the list is rebuilt on every show and every refresh, because a drop or removal changes who is idle. The comment inside `Refresh` about re-running the whole show is replaced by one saying that only the contents are redrawn and why. A short comment on the new field and one in the drop block explain the holding back.

The existing tests should pass unchanged. The building view test reads the name, skill label, sprite and fill amount after a show; the show still draws the first three before entering the overlay state, and the fill amount is still set in `Update`. The specialist tests drop a listed item onto slot 0 and later hide the view, which still works.

New tests should pin down the changed behaviour. After a show, a `Refresh` must not add a screen log or a movement call, but it must still update the slots and the idle list. A drop onto an occupied slot 0 must leave the dropped specialist in slot 0 and the displaced one in the idle list. Ideally that test also counts exactly one list rebuild after the drop. A test where the assignment throws would confirm that a later `Refresh` still redraws.

@@ -31,6 +31,9 @@
 
     private bool isShowing = false;
 
+    // True while a drop is handled, so that the refreshes it triggers are folded into one.
+    private bool isHandlingDrop = false;
+
     public BuildingInfoOverlayController.DisplayBar displayBar;
 
     void Start()
@@ -68,7 +71,33 @@
             GoogleAnalyticsV4.instance.LogScreen("Building Info View");
         }
         activeBuilding = _controller;
-        
+
+        isShowing = true;
+
+        playerController.SetCanMove(false);
+
+        // Show draws the contents once; every later Refresh redraws them in place.
+        RedrawContents();
+
+        uiController.ShowStateAsOverlay("TrainingBuildingInfoOverlay");
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the active building: the header, the slots and the
+    /// idle list. It touches only this overlay's widgets, so it is safe to run after every drop.
+    /// </summary>
+    private void RedrawContents()
+    {
+        ShowBuildingHeader();
+        ShowSpecialistSlots();
+
+        // The list is rebuilt on every show and on every Refresh, because a drop or a removal
+        // changes which specialists are idle.
+        CreateSpecialistList();
+    }
+
+    private void ShowBuildingHeader()
+    {
         // The sprite is matched by name. If no name matches, the previous image stays.
         for (int i = 0; i < newBuildingView.buildingSprites.Length; i++)
         {
@@ -83,7 +112,10 @@
         descriptLabel.text = activeBuilding.GetDescription();
         levelLabel.text = string.Empty + (activeBuilding.GetCurrentLevel() + 1);
         nameLabel.text = activeBuilding.GetName();
-        
+    }
+
+    private void ShowSpecialistSlots()
+    {
         SpecialistController[] currentSpecialists = activeBuilding.GetSpecialists();
         int numSpecialists = activeBuilding.GetNumSpecialists();
 
@@ -111,15 +143,6 @@
                 specialistSlotControllers[i].ShowLockedSlot(translator.GetText("building_locked_prefix") + (i * 10) + translator.GetText("locked_suffix"));
             }
         }
-
-        isShowing = true;
-
-        playerController.SetCanMove(false);
-
-        // The list is rebuilt on every show, including each Refresh after a drop.
-        CreateSpecialistList();
-        
-        uiController.ShowStateAsOverlay("TrainingBuildingInfoOverlay");
     }
 
     public void Hide()
@@ -174,13 +197,24 @@
         // specialist replaces the one there.
         if (!_slot.lockedSlotDisplayObject.activeSelf)
         {
-            if (_slot.specialistDisplayObject.activeSelf)
-            {
-                _slot.RemoveSpecialist();
-            }
-            if (activeBuilding != null)
-            {
-                _specialist.AssignSpecialistToBuilding(index, activeBuilding);
+            // Emptying an occupied slot may ask for a refresh of its own. Such refreshes are held
+            // back until the assignment is done, so the dragged item is not redrawn under it and
+            // the contents are redrawn once.
+            isHandlingDrop = true;
+            try
+            {
+                if (_slot.specialistDisplayObject.activeSelf)
+                {
+                    _slot.RemoveSpecialist();
+                }
+                if (activeBuilding != null)
+                {
+                    _specialist.AssignSpecialistToBuilding(index, activeBuilding);
+                }
+            }
+            finally
+            {
+                isHandlingDrop = false;
             }
             Refresh();
         }
@@ -188,11 +222,16 @@
 
     public void Refresh()
     {
+        // During a drop the redraw waits, because the drop redraws once when it finishes.
+        if (isHandlingDrop)
+        {
+            return;
+        }
         if (activeBuilding != null)
         {
-            // Re-runs the whole show. That logs the analytics screen again, disables movement and
-            // rebuilds the list.
-            ShowTrainingBuilding(activeBuilding);
+            // Only the contents are redrawn. The analytics screen, the movement lock and the
+            // overlay state belong to the show that is still open, so they are not repeated.
+            RedrawContents();
         }
     }
 
